A client of the actions hub can choose which actions it receives only once, through the "subscribe" query parameter when it connects. To watch other actions it has to drop the connection and open a new one, and it misses whatever happens in between. A connected client should be able to replace its filter by calling SetFilter on the hub with the same kind of list that the query parameter takes; null or an empty string should bring back every action. Unknown entries are reported and dropped as on connect. Clients that never call it must see no difference.

The filter is built in one place only. On connect the hub reads the "subscribe" query value, hands it to BuildFilterList, which fills _FilterCodes, and then registers itself with the actions service. From then on NotifyNewActionAsync consults that list for each action. The hub is mapped on the "/actions" route with default options, so a client that wants another selection has no way to get it except a new connection with a new query string. For a live feed that is a poor answer, because actions raised between the two connections never reach the client.

The obvious idea, a public hub method that calls BuildFilterList again, does not work by itself. SignalR creates a fresh hub object for every invocation, so such a method would fill the _FilterCodes of an object that is thrown away when the call ends. The object that receives actions is the one that ran OnConnectedAsync and passed itself to RegisterSubscriber. The new method therefore has to reach that first object.

There are a few ways to do that. I could deregister the old subscriber and register the current object in its place, which equality on connection ids would probably allow, but then there is a moment with no subscriber and actions get lost, which is exactly the fault I want to remove. I could ask the service for the subscriber, but that widens an interface other code implements. A static dictionary keyed by connection id would work, but needs its own cleanup.

SignalR already offers the right place: Context.Items is a dictionary that belongs to the connection and is shared by all hub objects created for it. I store the hub object there in OnConnectedAsync, just before RegisterSubscriber, under a private static key object that cannot collide with anybody else's entry. SetFilter looks it up and assigns the new filter to it. The dictionary goes away with the connection, so nothing has to be cleaned up for it.

The second concern is threading. Today the list is filled before the object is registered, so nobody reads it while it changes. Once a client can replace the filter at any time, NotifyNewActionAsync may well be running on another thread at that moment. Clearing and refilling a List<int> in place would be wrong: between the clear and the first Add the count is zero, which means that every action passes, and a concurrent read of a list being modified is not safe anyway.

So BuildFilterList stops writing to the field and returns a complete new set, and the caller assigns it in one step. The field becomes volatile so that the notifying thread picks up the new reference, and a set is never touched after it is assigned. NotifyNewActionAsync copies the reference to a local first, because it makes two checks, Count and Contains, and both should look at the same filter. With two separate field reads, a replacement in between could judge an action by half of each.

I also move from List<int> to HashSet<int>. The only operations needed are adding, counting and membership, and a repeated code makes no difference to whether an action passes. The -1 entry stays. It keeps a given filter from ever being empty, so a list with nothing valid in it passes no listed action instead of all of them. Since Split always gives at least one entry, the length check in front of that Add is always true, and I can simply start the set with -1.

Take a client that connects with subscribe=12 and assume that 12 and 30 are both known codes. Under the present lines _FilterCodes holds -1 and 12; an action with code 12 is forwarded, one with code 30 is not, and that holds until the connection ends. With the new lines the set after connecting is the same, -1 and 12. If the client then calls SetFilter("30"), the subscriber's set becomes -1 and 30, so code 30 is forwarded and code 12 is not, on the same connection.

The empty cases follow the rule that is already there. BuildFilterList returns early for null or an empty string, which today leaves the list empty so that everything passes. Now it returns an empty set, and SetFilter(null) or SetFilter("") therefore brings back every action. If a client sends only entries that are unknown, the set is just -1 and ordinary actions stop, the same as when connecting with such a list. I considered keeping the old filter in that case, but two meanings for one list would be harder to explain than one.

Reporting of unknown entries needs no new work, since the parsing is shared. It runs on the hub object of the current call, so the messages go to the client that made the call. The quote trimming for the command line tool applies as well, which is harmless and convenient when somebody tries the method by hand.

If the lookup finds no subscriber, SetFilter throws a HubException, whose message SignalR passes on to the caller. I do not expect this in practice, because SignalR finishes OnConnectedAsync before it dispatches calls from that connection. Still, silently doing nothing would leave a client believing that its filter is in force. The method also writes a log line with the connection id, in the same form as the one on connect.

One limit is worth accepting. An action that was already checked against the old filter when SetFilter runs may still arrive shortly after the call. Preventing that would take a lock around sending, which is too much for a selection filter. Adding or removing single codes is left out too: removing a code from a filter that passes everything has no clear meaning in this model, and a client can always send its whole list.

Tests should drive two hub objects that share one Context.Items dictionary, since that is how SignalR behaves. The first connects with one code and the second calls SetFilter with another; notifying through the first must then forward only the new code. Further cases are null and the empty string restoring all actions, a list of unknown names blocking an ordinary action, a call without a connected subscriber throwing HubException, and a connection that never calls SetFilter filtering as it does today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each connection registers itself as a subscriber and forwards actions only when they pass its
-/// filter list.
+/// filter list. The list comes from the "subscribe" query parameter on connect, and the client can
+/// replace it while connected by calling <see cref="SetFilter"/>.
 /// </summary>
 [Authorize]
 public class ActionsHub : Hub<IActionsHubClient>, IActionsSubscriber
@@ -26,7 +27,17 @@
     public override bool Equals(object obj) => obj is ActionsHub hub && hub._connectionId == _connectionId;
     public override int GetHashCode() => _connectionId?.GetHashCode() ?? 0;
 
-    private List<int> _FilterCodes = new();
+    /// <summary>
+    /// Key in the items of the connection under which the subscriber registered on connect is kept.
+    /// SignalR makes a new hub object for every call, which finds that subscriber there.
+    /// </summary>
+    private static readonly object SubscriberKey = new();
+
+    /// <summary>
+    /// Never modified once assigned: a new filter replaces the whole set, because an action may be
+    /// checked against it on another thread at the same moment.
+    /// </summary>
+    private volatile HashSet<int> _FilterCodes = new();
 
     public ActionsHub(ILogger<ActionsHub> logger, IActionsService actionsService)
     {
@@ -42,8 +53,10 @@
         if (_client != null)
         {
             // Don't send if the action code isn't supported by the Web API
-            if (_FilterCodes.Count == 0 ||
-                _FilterCodes.Contains((int)actionCode))
+            // Read the field once, so that both checks see the same filter if it is replaced meanwhile
+            var filterCodes = _FilterCodes;
+            if (filterCodes.Count == 0 ||
+                filterCodes.Contains((int)actionCode))
             {
                 return _client.NotifyNewActionAsync(actionCode, action);
             }
@@ -53,19 +66,18 @@
 
     /// <summary>
     /// Accepts a comma-separated list of numeric codes or action names; unknown entries are
-    /// reported to the caller and dropped.
+    /// reported to the caller and dropped. Returns a new set and leaves the filter in use alone; the
+    /// set is empty, and so passes every action, only when no list is given.
     /// </summary>
-    private void BuildFilterList(string? subscriptions)
+    private HashSet<int> BuildFilterList(string? subscriptions)
     {
-        if (string.IsNullOrEmpty(subscriptions)) return;
+        if (string.IsNullOrEmpty(subscriptions)) return new HashSet<int>();
         // Remove any quotes included by the CLI tool 'wscat'
         subscriptions = subscriptions!.Trim('\'');
         subscriptions = subscriptions.Trim('"');
         var trimmedStrList = subscriptions.Split(",");
-        // Split always gives at least one entry, so -1 is always added; the list is then never
-        // empty and all-invalid filters pass nothing.
-        if (trimmedStrList.Length > 0)
-            _FilterCodes.Add(-1);
+        // -1 is always in the set; it is then never empty and all-invalid filters pass nothing.
+        var filterCodes = new HashSet<int> { -1 };
         foreach (var t in trimmedStrList)
         {
             var trimmedStr = t.Trim(' ');
@@ -85,9 +97,26 @@
             }
             if (actionCode != 0)
             {
-                _FilterCodes.Add(actionCode);
+                filterCodes.Add(actionCode);
             }
         }
+        return filterCodes;
+    }
+
+    /// <summary>
+    /// Called by the client to replace its filter while connected. Takes the same list as the
+    /// "subscribe" query parameter; null or an empty string passes every action again, and a list
+    /// with only unknown entries passes nothing.
+    /// </summary>
+    public void SetFilter(string? subscriptions)
+    {
+        if (!Context.Items.TryGetValue(SubscriberKey, out var item) || item is not ActionsHub subscriber)
+        {
+            throw new HubException("The connection has no actions subscription");
+        }
+        _logger.LogInformation("Change actions filter, ConnectionId:" + Context.ConnectionId);
+        // This hub object lives only for the call; the subscriber is the one that receives the actions
+        subscriber._FilterCodes = BuildFilterList(subscriptions);
     }
 
     public override async Task OnConnectedAsync()
@@ -99,13 +128,15 @@
             var subscriptions = context.Request.Query["subscribe"].FirstOrDefault();
             if (subscriptions != null)
             {
-                BuildFilterList(subscriptions);
+                _FilterCodes = BuildFilterList(subscriptions);
             }
         }
         var connectionId = _connectionId = Context.ConnectionId;
         _logger.LogInformation("Subscribe actions, ConnectionId:" + connectionId); // otherwise contains binary data and parsing errors occur
         // Create a typed hub client
         _client = Clients.Client(connectionId);
+        // Later calls on this connection run on other hub objects and reach this one through the items
+        Context.Items[SubscriberKey] = this;
         _actionsService.RegisterSubscriber(this);
         await base.OnConnectedAsync();
     }
